Gifts in the profile settings sit under a key inside each category, but parsing throws that key away. Code that knows a category and a gift key has no way to get the gift it names and can only walk a whole list. Please make it possible to fetch a parsed gift by category and settings key, and to ask which keys a category offers. An unknown key, a missing holiday category or a config created without data should simply find nothing. The existing gift lists must keep their contents and order.

The three parse helpers each open the "gifts" object of their category, take a copy of its dictionary and loop over the pairs. Inside the loop only `pair.Value` is used: it is cast to `CommandData`, turned into a `ProfileConfigGiftInfo` and put at the end of the list. `pair.Key` is never touched, and the comment on `ParseForEnemy` says outright that the gift key names are dropped. So the settings address a gift by category and key, while the parsed config keeps only the category and a position in a list.

A small example shows the loss. Suppose FOR_FRIEND holds a "gifts" object with the keys "rose" and "cake". Under the present lines `_giftsForFriend` ends up with two entries, and `_giftMap` leads from `GiftCategory.FOR_FRIEND` to that same list. Nothing stored by the helper says which entry was "rose". A caller holding that word has to guess from position, or hope that the gift object carries an identifier of its own.

Whether `ProfileConfigGiftInfo` carries such an identifier still has to be checked in its own class. Even if it does, it is probably read from inside the gift node and need not equal the key the node sits under. The key is the one name the dictionary guarantees to be unique within a category, so it is the safer thing to look up by. The loop already has it in hand, and keeping it costs one more dictionary entry per gift.

I want the index to be two-level: category first, then key. A flat dictionary on the key alone looks simpler, but it assumes that no key is used in two categories. Nothing in the parsing promises that, and "rose" under both FOR_FRIEND and FOR_ENEMY would make `Add` throw while the settings load. With the category as the outer level those are two separate gifts, each built with its own category value.

Changing `_giftMap` to hold dictionaries instead of lists is the other route the code suggests. I leave it alone because its comment states a clear contract: each category maps to the same list object held in the matching field. A dictionary of gifts cannot be that list. A second field beside it, `_giftsByKey`, keeps that contract true and gives the key lookup its own place.

All three helpers need the extra step, and their loops differ only in the category constant and the target list. Writing the index code three times would invite one copy to drift, so I move the loop into a shared `ParseGifts` that takes the category node, the category and the list to fill. The three named helpers stay as thin entry points, which means the optional check for FOR_HOLIDAY remains where it is and the other two categories remain mandatory.

The lists must come out exactly as they do now. `ParseGifts` walks the same copied dictionary in the same enumeration order, performs the same cast and calls `Add` on the list once per pair, so contents and order match the present loops. A value that is not a `CommandData` still fails at the cast. The gift object is created once and stored in both places, so a looked-up gift is the same instance as the one in the list.

The new `Add` calls bring no new way to fail. Within one category the keys come from a dictionary, so they are already distinct and the inner `Add` cannot meet a duplicate. On the outer level, `_giftMap.Add` runs just before with the same category, and it already throws if a category is registered twice. The index therefore follows the rule that is there today instead of adding a stricter one.

An instance built without data needs some thought. The header comment says the parameterless constructor leaves all lists null, and a lookup that dereferenced a null index would crash there. I create `_giftsByKey` in its field declaration, so it exists whichever constructor runs and is merely empty when nothing was parsed. That avoids a separate null test in both lookups and leaves the null lists of such an instance as they are.

For the lookup itself, `GetGift` answers null when the category was never parsed or has no such key. Settings can change independently of the code that remembers a key, so a stale key is an ordinary situation and not worth an exception. With the example above, asking for FOR_FRIEND and "rose" returns the first gift's object, asking for "Rose" returns null because the default string comparison is case sensitive, and asking for FOR_ENEMY and "rose" returns whatever that category holds under the key, or null.

`GetGiftKeys` covers the other half of the need: finding out what can be asked for. It returns a fresh list, so a caller that sorts or trims it cannot damage the index. When FOR_HOLIDAY is absent, `ParseForHoliday` returns before it registers anything; today that leaves `_giftsForHoliday` empty, and under the new lines `GetGiftKeys` gives an empty list and `GetGift` gives null for that category. I promise no order for the keys, since a dictionary's documentation promises none either.

Two limits deserve a comment in the code. A null gift key is a caller's mistake, and `TryGetValue` throws on it once the category exists, so the comment says that keys must not be null. Also, `GiftsForHoliday` and its siblings hand out the stored lists themselves, as the header notes, so a caller could remove a gift from a list. The index does not follow such changes; it answers for the settings as they were parsed.

Existing callers should notice nothing. Elsewhere in the program the config is fetched through `getConfig<ProfileConfig>()` and read for `StandartAvatars` and `downloadurl`, neither of which this touches. No settings key is renamed or newly required, so the same node parses as before. The comments need a little care: the remark about dropped key names becomes false and has to go, while the note on enumeration order belongs with the shared loop.

A test should build a config with "rose" and "cake" under friends and "rose" under enemies, then check that each lookup returns the very object found in the matching list and that the two "rose" gifts differ. It should check the friend list's length and order against the source dictionary, and that `GetGiftKeys` contains exactly the two friend keys. Further cases are an unknown key, a node without FOR_HOLIDAY, and a parameterless instance, where `GetGift` gives null and `GetGiftKeys` an empty list.

@@ -3,7 +3,7 @@
  * and email rules, and gift lists for the friend, enemy and optional holiday categories. The data
  * constructor fills every list, and three parse helpers each fill one gift list and register it in
  * a category map. The parameterless constructor leaves all lists null. Properties hand out the
- * stored lists themselves, not copies.
+ * stored lists themselves, not copies. Gifts can also be looked up by category and settings key.
  */
 using Astrolords.Datatypes;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     /// views share their contents.
     /// </summary>
     private Dictionary<GiftCategory, List<ProfileConfigGiftInfo>> _giftMap;
+    /// <summary>
+    /// Holds the parsed gifts under their category and their key in the settings node. Created here
+    /// and not in the data constructor, so lookups on an instance without data find nothing instead
+    /// of failing.
+    /// </summary>
+    private Dictionary<GiftCategory, Dictionary<string, ProfileConfigGiftInfo>> _giftsByKey =
+        new Dictionary<GiftCategory, Dictionary<string, ProfileConfigGiftInfo>>();
 
     public string downloadurl;
     public string uploadurl;
@@ -104,54 +111,52 @@
     }
 
     /// <summary>
-    /// Reads the "gifts" object under FOR_ENEMY; the gift key names are dropped, and each value is
-    /// cast to CommandData in the dictionary's enumeration order.
+    /// Reads the "gifts" object under FOR_ENEMY into the enemy list.
     /// </summary>
     private void ParseForEnemy(CommandData gifts)
     {
-        CommandData categoryData = gifts.GetCommandData("FOR_ENEMY");
+        this.ParseGifts(gifts.GetCommandData("FOR_ENEMY"), GiftCategory.FOR_ENEMY, this._giftsForEnemy);
+    }
+
+    /// <summary>
+    /// Follows the same steps as ParseForEnemy, but for the FOR_FRIEND category.
+    /// </summary>
+    private void ParseForFriend(CommandData gifts)
+    {
+        this.ParseGifts(gifts.GetCommandData("FOR_FRIEND"), GiftCategory.FOR_FRIEND, this._giftsForFriend);
+    }
+
+    /// <summary>
+    /// Returns early when there is no FOR_HOLIDAY node, leaving the holiday list empty and the map
+    /// without that category.
+    /// </summary>
+    private void ParseForHoliday(CommandData gifts)
+    {
+        if (!gifts.ContainsKey("FOR_HOLIDAY"))
+        {
+            return;
+        }
+        this.ParseGifts(gifts.GetCommandData("FOR_HOLIDAY"), GiftCategory.FOR_HOLIDAY, this._giftsForHoliday);
+    }
+
+    /// <summary>
+    /// Fills one gift list from the "gifts" object of a category node and registers it in the
+    /// category map. Each value is cast to CommandData in the dictionary's enumeration order, and
+    /// each gift is also stored under its key for GetGift and GetGiftKeys.
+    /// </summary>
+    private void ParseGifts(CommandData categoryData, GiftCategory category, List<ProfileConfigGiftInfo> target)
+    {
         CommandData giftsData = categoryData.GetCommandData("gifts");
         Dictionary<string, object> copyOfDictonary = giftsData.GetCopyOfDictonary();
+        Dictionary<string, ProfileConfigGiftInfo> giftsByKey = new Dictionary<string, ProfileConfigGiftInfo>();
         foreach (KeyValuePair<string, object> pair in copyOfDictonary)
         {
-            this._giftsForEnemy.Add(new ProfileConfigGiftInfo((CommandData) pair.Value, GiftCategory.FOR_ENEMY));
-        }
-        this._giftMap.Add(GiftCategory.FOR_ENEMY, this._giftsForEnemy);
-    }
-
-    /// <summary>
-    /// Follows the same steps as ParseForEnemy, but for the FOR_FRIEND category.
-    /// </summary>
-    private void ParseForFriend(CommandData gifts)
-    {
-        CommandData categoryData = gifts.GetCommandData("FOR_FRIEND");
-        CommandData giftsData = categoryData.GetCommandData("gifts");
-        Dictionary<string, object> copyOfDictonary = giftsData.GetCopyOfDictonary();
-        foreach (KeyValuePair<string, object> pair in copyOfDictonary)
-        {
-            this._giftsForFriend.Add(new ProfileConfigGiftInfo((CommandData) pair.Value, GiftCategory.FOR_FRIEND));
-        }
-        this._giftMap.Add(GiftCategory.FOR_FRIEND, this._giftsForFriend);
-    }
-
-    /// <summary>
-    /// Returns early when there is no FOR_HOLIDAY node, leaving the holiday list empty and the map
-    /// without that category.
-    /// </summary>
-    private void ParseForHoliday(CommandData gifts)
-    {
-        if (!gifts.ContainsKey("FOR_HOLIDAY"))
-        {
-            return;
-        }
-        CommandData categoryData = gifts.GetCommandData("FOR_HOLIDAY");
-        CommandData giftsData = categoryData.GetCommandData("gifts");
-        Dictionary<string, object> copyOfDictonary = giftsData.GetCopyOfDictonary();
-        foreach (KeyValuePair<string, object> pair in copyOfDictonary)
-        {
-            this._giftsForHoliday.Add(new ProfileConfigGiftInfo((CommandData) pair.Value, GiftCategory.FOR_HOLIDAY));
-        }
-        this._giftMap.Add(GiftCategory.FOR_HOLIDAY, this._giftsForHoliday);
+            ProfileConfigGiftInfo gift = new ProfileConfigGiftInfo((CommandData) pair.Value, category);
+            target.Add(gift);
+            giftsByKey.Add(pair.Key, gift);
+        }
+        this._giftMap.Add(category, target);
+        this._giftsByKey.Add(category, giftsByKey);
     }
 
     /// <summary>
@@ -204,4 +209,38 @@
             return this._giftsForHoliday;
         }
     }
+
+    /// <summary>
+    /// Returns the gift stored under the given key of a category in the settings, or null when the
+    /// category was not parsed or has no such key. Keys are case sensitive and must not be null.
+    /// Answers for the settings as parsed; changes callers make to the gift lists are not followed.
+    /// </summary>
+    public ProfileConfigGiftInfo GetGift(GiftCategory category, string giftKey)
+    {
+        Dictionary<string, ProfileConfigGiftInfo> giftsByKey;
+        if (!this._giftsByKey.TryGetValue(category, out giftsByKey))
+        {
+            return null;
+        }
+        ProfileConfigGiftInfo gift;
+        if (!giftsByKey.TryGetValue(giftKey, out gift))
+        {
+            return null;
+        }
+        return gift;
+    }
+
+    /// <summary>
+    /// Returns a new list of the keys GetGift accepts for a category, in no promised order. The
+    /// list is empty when the category was not parsed.
+    /// </summary>
+    public List<string> GetGiftKeys(GiftCategory category)
+    {
+        Dictionary<string, ProfileConfigGiftInfo> giftsByKey;
+        if (!this._giftsByKey.TryGetValue(category, out giftsByKey))
+        {
+            return new List<string>();
+        }
+        return new List<string>(giftsByKey.Keys);
+    }
 }
